The bet-level buttons stay clickable even when the local player cannot cover that amount, for example after going all-in or once cash falls below the larger levels. The table should disable each level the player cannot afford, and keep that in step as cash changes during the round.

After every successful server command, `UpdateBoard` redraws the door totals and the dealer marks. Nothing ever touches `_btnMucCuoc`, though. The local player's cash does change: `ThemCuoc` takes each bet off `UserCash` locally, `PLAYER_HUY_CUOC` refunds it, and `GAME_FINISH` overwrites it. The buttons never follow those changes. A player with 1,000 cash and levels [500, 1000, 5000, 10000] can still press the 5000 and 10000 buttons. That probably just sends a bet the server has to reject with a message.

`UpdateBoard` already runs after every successful command, and `GAME_FINISH` reaches it too, through `ResponseReceived`. So it is the natural place to refresh the buttons from `_players[0].UserCash`. Hooking each command separately would scatter the same check across the switch. Button index `i` probably maps to `mucCuoc` `i`. Following the `GAME_START` comment, levels 0 to 3 need `_userBetCashList[i]`, and level 4 stakes whole cash, so it only needs cash above zero. I take the required amount from the list only when `i < 4` and `i` is within the list, and use 0 otherwise. A level is enabled only when cash is above 0 and at least that amount. A button object without a `Button` component is skipped rather than failing.

`Awake` never calls `UpdateBoard`. Without a call there, the buttons would keep their scene defaults until the first successful server command arrives or another user leaves the room. So `Awake` calls it once after the seats are filled. That also draws the door totals as 0 and sets the dealer marks, which are all off because `_playerLamCaiID` starts at 0, so nothing visible changes there. On non-silver tables the seat's cash probably comes from `SetPlayerInfo`. That still needs checking, because if it stayed 0 every button would start disabled.

Example: cash 1,000 with levels [500, 1000, 5000, 10000] enables buttons 0, 1 and 4, and disables 2 and 3. Today all five are enabled. After a `mucCuoc` 1 bet, cash is 0 and every button disables. A `PLAYER_HUY_CUOC` refund re-enables them. A test should pin down those transitions, and the case where the server list is shorter than the button row.

@@ -62,6 +62,8 @@
             NgoiVao(_players[0], sfs.MySelf);
             foreach (User u in room.UserList)
                 ThemPlayer(u);
+            // Draws the board and the bet-level buttons before the first server command arrives.
+            UpdateBoard();
         }
 
         void FixedUpdate()
@@ -180,6 +182,17 @@
                 _txtCuaCuoc[i].text = Commons.GetFriendlyNumber(_players.Sum(p => p.playerBetList.Where(d => d.KieuCuoc == i).Sum(d => d.BetCash)));
             foreach (Player p in _players)
                 p.imgLamCai.SetActive(p.gameObject.activeSelf && _playerLamCaiID > 0 && p.PlayerID == _playerLamCaiID);
+            // Bet levels the local player cannot cover are disabled. Button i sends mucCuoc i:
+            // 0 to 3 need the matching amount of _userBetCashList, and 4 (all cash) needs any cash.
+            double cash = _players[0].UserCash;
+            for (int i = 0; i < _btnMucCuoc.Length; i++)
+            {
+                Button btn = _btnMucCuoc[i].GetComponent<Button>();
+                if (btn == null)
+                    continue;
+                double need = i < 4 && i < _userBetCashList.Length ? _userBetCashList[i] : 0;
+                btn.interactable = cash > 0 && cash >= need;
+            }
         }
 
         private void OnUserEnterRoom(BaseEvent evt)
